The funds-status report fills its totals row by writing straight into a fixed list of columns. Neither ini layout is guaranteed to define every one of them. If the selected layout lacks any of those columns, the totals step throws, and the page is never bound to the grid.

The detail rows already skip columns the layout does not define, but they do it through a long run of near-identical blocks. That run is easy to let drift from the totals.

Both the detail rows and the totals row should follow the selected layout. Each should fill only the columns it defines, and the pairing of columns to response fields should be kept in one readable place per row type.

Today the detail rows and the totals row treat the column layout in two different ways. The detail loop in GetFundsInfoReportDataSet wraps every assignment in a dataTable.Columns.Contains check. A field that the chosen ini layout does not define is therefore skipped quietly. That is how the plain layout and the PL layout share one loop. AddTotalRow has no such checks. After dataView.AddNew() it writes the label into "TradeDate", the record-count text into "InitBalance", and twelve totals into InFunds, OutFunds, CurDayTradeFee, CurDayTransferPL, CurDayAddTax, CurDayPayOut, CurDayPayIn, SettlementFeeDay, CurDayDeliveryPL, CurDayLateFee, CurDayStorageCharge and AddFunds. The comment above those lines admits the weakness directly: each named column must exist in the layout.

It matters because the layout is not fixed. The constructor picks one of two ini files from PLCountType. The columns of the table come from whichever layout loaded, probably through CreateDataTable in the base class. If one of the two layouts, now or after someone trims an ini file, leaves out a column such as AddFunds or CurDayStorageCharge, the DataRowView indexer throws for the unknown column name. FillData has no try around AddTotalRow, so the exception escapes before this.dgvMebsFundsInfoReport.DataSource = dataView runs. The report is invoked from a posted callback, so the user probably sees either an unhandled error or a grid that keeps showing the previous page. The detail rows were built correctly, but they are lost because of one summary cell.

The second problem is structural. The detail loop is twenty-five copies of the same four-line block, each naming the column twice and the field once. The totals are a separate list of twelve assignments, and several of them pair a column with a differently named field: CurDayTradeFee comes from CurDayAllTaderFee, SettlementFeeDay from CurDayAllDeliveryFee, and CurDayLateFee from CurDayAllPenalty. Keeping two long lists of string keys in step by hand is exactly where a typo or a forgotten column creeps in. The Contains check is also the only thing that makes the detail loop safe, and nothing enforces it for a new block.

I want one rule, "fill a cell only if the layout defines its column", applied in one loop for detail rows and one loop for the totals row. The pairings move into two static tables. Each entry is a column name plus a small delegate that reads the value from the record or from the result VO. To avoid relying on the generic Func types, I declare two private delegate types: DetailFieldReader takes a TimebargainFundsInfoReportResultCollectionVO, and TotalFieldReader takes a TimebargainFundsInfoReportQueryResultVO. Both return object. Entries are KeyValuePair values, since System.Collections.Generic is already imported, built through two tiny factory methods so the tables read as column name, then field.

Returning object changes nothing about what lands in a cell. The DataRow and DataRowView indexers already take object, so today each vo.InFunds or result.AllInFunds is boxed at the assignment. With the delegates it is boxed in the lambda instead. The stored values, and the conversion the DataColumn applies to them, stay identical.

A few alternatives suggest themselves. I could simply wrap every totals assignment in its own Contains check, copying the detail loop's style. That fixes the crash, but it doubles the repetition I am trying to remove. I could drive the totals from the detail map by column name, but that breaks on the mismatched names: the field behind the CurDayLateFee total is not the field behind the CurDayLateFee detail cell. I could also catch the exception inside AddTotalRow, but then a single missing column would discard every total after it. Two explicit maps, each checked column by column, keep the mismatched pairings visible and make the failure impossible rather than hidden.

The order of the maps copies the current order of assignments. Detail columns run from TradeDate through AddFunds exactly as the blocks do now. The totals run InFunds, OutFunds, CurDayTradeFee, CurDayTransferPL, CurDayAddTax, CurDayPayOut, CurDayPayIn, SettlementFeeDay, CurDayDeliveryPL, CurDayLateFee, CurDayStorageCharge, AddFunds. Order does not affect the result, since each cell is written once, but keeping it makes the tables easy to compare against the old lines. Balance, margin and capital columns still receive nothing in the totals row, just as before.

The totals label and the record-count text are not field reads, so they stay as explicit statements, each behind the same column check. While there, I use the columnName parameter for the label instead of the literal "TradeDate". The parameter exists and the base call already receives it, but the current body ignores it. FillData passes "TradeDate", so the label still lands in the same cell. The count text stays in "InitBalance" with the same "共{0}条" format.

Here is an example. Suppose the selected layout defines all the detail columns and the response carries three records with RecordCount 12. Today and afterwards, the grid shows three detail rows. A totals row follows, with the Totalize label in TradeDate, "共12条" in InitBalance, the twelve totals in their columns, and CurrentBalance left empty. TotalCount is 12 in both cases, because FillData is untouched.

Now suppose a layout without an AddFunds column. Today the detail rows skip AddFunds and build fine. Then rowView["AddFunds"] = result.TotalAddFunds throws, FillData stops before binding, and nothing new reaches the grid. Afterwards the totals loop sees that the column is missing and skips it, the other eleven totals are written, and the page binds with its totals row. The same holds if the layout lacks InitBalance or TradeDate: the count text or the label is simply not shown, instead of the whole page failing.

Some edge cases stay as they are. GetFundsInfoReportDataSet still returns a table with columns and no rows when the response or its list is null or empty, and the catch still returns the rows added so far. A failing field read inside the map loop now throws from the delegate instead of from an inline block. The effect is the same: the exception reaches the catch before dataTable.Rows.Add(row), so the partial row is left out. The "Each Contains check" comment is replaced by one describing the shared map. The comment in AddTotalRow that demanded every column exist is replaced, because that requirement no longer holds. The file header is reworded to say both rows follow the layout.

Nothing visible to other code changes. The class name, constructor, FillData and DataQuerys signatures are untouched. Construction from MebsReport and from the tests, and FillData being wired as a SendOrPostCallback in DataQuery, work exactly as now. The new delegates, maps and factory methods are private, so subclasses and siblings gain nothing new to depend on.

A test should pin down three things. First, a response with a few records under the current layout gives the same cell values as today, including "共12条" for RecordCount 12 and the mismatched pairings, such as CurDayLateFee holding CurDayAllPenalty. Second, FillData binds a DataView whose last row carries the Totalize label in TradeDate. Third, a table missing one of the totals columns still gets a totals row, with no exception raised. The existing test that builds the report for "btnMebs" is a natural place to add these.

@@ -3,8 +3,9 @@
  * panels: constructor setup, then DataQuerys to request data, then FillData to bind the result.
  * Its special feature is a column layout chosen at construction from CommonMemoryData's
  * PLCountType, which selects one of two ini files and node names. FillData copies each funds
- * record into a DataTable, adding only the columns that the chosen layout defines, and then
- * appends a totals row keyed on TradeDate. Several totals come from response fields whose names
+ * record into a DataTable through a single column-to-field map, filling only the columns that the
+ * chosen layout defines, and then appends a totals row keyed on TradeDate. The totals row follows
+ * the same rule through its own map, where several totals come from response fields whose names
  * differ from the column they fill.
  */
 using System;
@@ -30,6 +31,16 @@
     /// </summary>
     public class MebsFundsInfoReport : ReportSystem.ReportControl.SubReportsAbstract
     {
+        /// <summary>
+        /// 读取明细记录中某一字段的值
+        /// </summary>
+        private delegate object DetailFieldReader(TimebargainFundsInfoReportResultCollectionVO vo);
+
+        /// <summary>
+        /// 读取合计结果中某一字段的值
+        /// </summary>
+        private delegate object TotalFieldReader(TimebargainFundsInfoReportQueryResultVO result);
+
         public MebsFundsInfoReport()
         {
             InitializeComponent();
@@ -111,6 +122,45 @@
         }
 
         /// <summary>
+        /// 明细列与记录字段的对应关系
+        /// </summary>
+        // Every detail column that either layout can define, paired with the record field that
+        // fills it. A column missing from the selected layout is skipped when a row is built.
+        private static readonly KeyValuePair<string, DetailFieldReader>[] DetailColumnMap = new KeyValuePair<string, DetailFieldReader>[]
+        {
+            DetailColumn("TradeDate", vo => vo.TradeDate),
+            DetailColumn("InitBalance", vo => vo.InitBalance),
+            DetailColumn("InFunds", vo => vo.InFunds),
+            DetailColumn("OutFunds", vo => vo.OutFunds),
+            DetailColumn("CurDayMargin", vo => vo.CurDayMargin),
+            DetailColumn("YesterdayMargin", vo => vo.YesterdayMargin),
+            DetailColumn("CurDayFL", vo => vo.CurDayFL),
+            DetailColumn("YesterdayFL", vo => vo.YesterdayFL),
+            DetailColumn("CurDayAddTax", vo => vo.CurDayAddTax),
+            DetailColumn("CurDayTradeFee", vo => vo.CurDayTradeFee),
+            DetailColumn("CurDayTransferPL", vo => vo.CurDayTransferPL),
+            DetailColumn("CurDayHoldPL", vo => vo.CurDayHoldPL),
+            DetailColumn("CurDayDeliveryMargin", vo => vo.CurDayDeliveryMargin),
+            DetailColumn("YesterDayDeliveryMargin", vo => vo.YesterDayDeliveryMargin),
+            DetailColumn("SettlementFeeDay", vo => vo.SettlementFeeDay),
+            DetailColumn("CurDayDeliveryPL", vo => vo.CurDayDeliveryPL),
+            DetailColumn("CurDayLateFee", vo => vo.CurDayLateFee),
+            DetailColumn("CurDayStorageCharge", vo => vo.CurDayStorageCharge),
+            DetailColumn("CurrentBalance", vo => vo.CurrentBalance),
+            DetailColumn("CurrentCapital", vo => vo.CurrentCapital),
+            DetailColumn("MinClearingReadyFunds", vo => vo.MinClearingReadyFunds),
+            DetailColumn("ImpawnFund", vo => vo.ImpawnFund),
+            DetailColumn("CurDayPayOut", vo => vo.CurDayPayOut),
+            DetailColumn("CurDayPayIn", vo => vo.CurDayPayIn),
+            DetailColumn("AddFunds", vo => vo.AddFunds)
+        };
+
+        private static KeyValuePair<string, DetailFieldReader> DetailColumn(string columnName, DetailFieldReader reader)
+        {
+            return new KeyValuePair<string, DetailFieldReader>(columnName, reader);
+        }
+
+        /// <summary>
         /// 处理查询数据
         /// </summary>
         /// <param name="resp"></param>
@@ -137,132 +187,14 @@
 
                     DataRow row = dataTable.NewRow();
 
-                    // Each Contains check skips any field that the selected ini layout does not
-                    // define. This is what lets the plain layout and the PL layout share one
-                    // filling loop.
-                    if (dataTable.Columns.Contains("TradeDate"))
+                    // Only the columns that the selected ini layout defines are filled. This is
+                    // what lets the plain layout and the PL layout share one field map.
+                    foreach (KeyValuePair<string, DetailFieldReader> column in DetailColumnMap)
                     {
-                        row["TradeDate"] = vo.TradeDate;
-                    }
-
-                    if (dataTable.Columns.Contains("InitBalance"))
-                    {
-                        row["InitBalance"] = vo.InitBalance;
-                    }
-
-                    if (dataTable.Columns.Contains("InFunds"))
-                    {
-                        row["InFunds"] = vo.InFunds;
-                    }
-
-                    if (dataTable.Columns.Contains("OutFunds"))
-                    {
-                        row["OutFunds"] = vo.OutFunds;
-                    }
-
-                    if (dataTable.Columns.Contains("CurDayMargin"))
-                    {
-                        row["CurDayMargin"] = vo.CurDayMargin;
-                    }
-
-                    if (dataTable.Columns.Contains("YesterdayMargin"))
-                    {
-                        row["YesterdayMargin"] = vo.YesterdayMargin;
-                    }
-
-                    if (dataTable.Columns.Contains("CurDayFL"))
-                    {
-                        row["CurDayFL"] = vo.CurDayFL;
-                    }
-
-                    if (dataTable.Columns.Contains("YesterdayFL"))
-                    {
-                        row["YesterdayFL"] = vo.YesterdayFL;
-                    }
-
-                    if (dataTable.Columns.Contains("CurDayAddTax"))
-                    {
-                        row["CurDayAddTax"] = vo.CurDayAddTax;
-                    }
-
-                    if (dataTable.Columns.Contains("CurDayTradeFee"))
-                    {
-                        row["CurDayTradeFee"] = vo.CurDayTradeFee;
-                    }
-
-                    if (dataTable.Columns.Contains("CurDayTransferPL"))
-                    {
-                        row["CurDayTransferPL"] = vo.CurDayTransferPL;
-                    }
-
-                    if (dataTable.Columns.Contains("CurDayHoldPL"))
-                    {
-                        row["CurDayHoldPL"] = vo.CurDayHoldPL;
-                    }
-
-                    if (dataTable.Columns.Contains("CurDayDeliveryMargin"))
-                    {
-                        row["CurDayDeliveryMargin"] = vo.CurDayDeliveryMargin;
-                    }
-
-                    if (dataTable.Columns.Contains("YesterDayDeliveryMargin"))
-                    {
-                        row["YesterDayDeliveryMargin"] = vo.YesterDayDeliveryMargin;
-                    }
-
-                    if (dataTable.Columns.Contains("SettlementFeeDay"))
-                    {
-                        row["SettlementFeeDay"] = vo.SettlementFeeDay;
-                    }
-
-                    if (dataTable.Columns.Contains("CurDayDeliveryPL"))
-                    {
-                        row["CurDayDeliveryPL"] = vo.CurDayDeliveryPL;
-                    }
-
-                    if (dataTable.Columns.Contains("CurDayLateFee"))
-                    {
-                        row["CurDayLateFee"] = vo.CurDayLateFee;
-                    }
-
-                    if (dataTable.Columns.Contains("CurDayStorageCharge"))
-                    {
-                        row["CurDayStorageCharge"] = vo.CurDayStorageCharge;
-                    }
-
-                    if (dataTable.Columns.Contains("CurrentBalance"))
-                    {
-                        row["CurrentBalance"] = vo.CurrentBalance;
-                    }
-
-                    if (dataTable.Columns.Contains("CurrentCapital"))
-                    {
-                        row["CurrentCapital"] = vo.CurrentCapital;
-                    }
-
-                    if (dataTable.Columns.Contains("MinClearingReadyFunds"))
-                    {
-                        row["MinClearingReadyFunds"] = vo.MinClearingReadyFunds;
-                    }
-
-                    if (dataTable.Columns.Contains("ImpawnFund"))
-                    {
-                        row["ImpawnFund"] = vo.ImpawnFund;
-                    }
-
-                    if (dataTable.Columns.Contains("CurDayPayOut"))
-                    {
-                        row["CurDayPayOut"] = vo.CurDayPayOut;
-                    }
-
-                    if (dataTable.Columns.Contains("CurDayPayIn"))
-                    {
-                        row["CurDayPayIn"] = vo.CurDayPayIn;
-                    }
-
-                    if (dataTable.Columns.Contains("AddFunds"))
-                    {
-                        row["AddFunds"] = vo.AddFunds;
+                        if (dataTable.Columns.Contains(column.Key))
+                        {
+                            row[column.Key] = column.Value(vo);
+                        }
                     }
                     
                     // The row is added only after all of its cells are set, so an exception part
@@ -281,41 +213,68 @@
         }
 
         /// <summary>
+        /// 合计列与合计字段的对应关系
+        /// </summary>
+        // Only the flow columns listed here get totals; balance, margin and capital columns such
+        // as CurrentBalance stay empty in the totals row. The field names on the two sides do not
+        // always match: CurDayTradeFee is read from CurDayAllTaderFee, SettlementFeeDay from
+        // CurDayAllDeliveryFee and CurDayLateFee from CurDayAllPenalty. Any rename on either side
+        // has to keep these pairings.
+        private static readonly KeyValuePair<string, TotalFieldReader>[] TotalColumnMap = new KeyValuePair<string, TotalFieldReader>[]
+        {
+            TotalColumn("InFunds", result => result.AllInFunds),
+            TotalColumn("OutFunds", result => result.AllOutFunds),
+            TotalColumn("CurDayTradeFee", result => result.CurDayAllTaderFee),
+            TotalColumn("CurDayTransferPL", result => result.CurDayAllTransferPL),
+            TotalColumn("CurDayAddTax", result => result.CurDayAllAddTax),
+            TotalColumn("CurDayPayOut", result => result.CurDayTotalPayOut),
+            TotalColumn("CurDayPayIn", result => result.CurDayTotalPayIn),
+            TotalColumn("SettlementFeeDay", result => result.CurDayAllDeliveryFee),
+            TotalColumn("CurDayDeliveryPL", result => result.CurDayAllDeliveryPL),
+            TotalColumn("CurDayLateFee", result => result.CurDayAllPenalty),
+            TotalColumn("CurDayStorageCharge", result => result.CurDayAllStorageCharge),
+            TotalColumn("AddFunds", result => result.TotalAddFunds)
+        };
+
+        private static KeyValuePair<string, TotalFieldReader> TotalColumn(string columnName, TotalFieldReader reader)
+        {
+            return new KeyValuePair<string, TotalFieldReader>(columnName, reader);
+        }
+
+        /// <summary>
         /// 添加合计行
         /// </summary>
         /// <param name="dataView"></param>
         /// <param name="columnName">操作名</param>
-
+        /// <param name="result">合计结果</param>
         private void AddTotalRow(DataView dataView, string columnName, TimebargainFundsInfoReportQueryResultVO result)
         {
             // The base implementation runs first, and then the totals row is appended here.
             base.AddTotalRow(dataView, columnName, result);
             if (dataView.Count > 0)
             {
-                // AddNew appends a row through the view. Only the flow columns named below get
-                // totals; balance, margin and capital columns such as CurrentBalance stay empty in
-                // this row. Each named column must exist in the layout.
+                // AddNew appends a row through the view. Like the detail rows, the totals row
+                // fills only the columns that the selected layout defines, so a layout without
+                // one of these columns still gets the rest of its totals.
+                DataColumnCollection columns = dataView.Table.Columns;
                 DataRowView rowView = dataView.AddNew();
-                rowView["TradeDate"] = ResourceFields.Totalize;
+                if (columns.Contains(columnName))
+                {
+                    rowView[columnName] = ResourceFields.Totalize;
+                }
                 // The record-count text goes into the InitBalance cell, next to the label. For
                 // example, a RecordCount of 12 gives "共12条".
-                rowView["InitBalance"] = string.Format("共{0}条", result.RecordCount);
-                rowView["InFunds"] = result.AllInFunds; ;
-                rowView["OutFunds"] = result.AllOutFunds;
-                // The fee total is read from CurDayAllTaderFee. The field names on the two sides
-                // of these assignments do not always match.
-                rowView["CurDayTradeFee"] = result.CurDayAllTaderFee;
-                rowView["CurDayTransferPL"] = result.CurDayAllTransferPL;
-                rowView["CurDayAddTax"] = result.CurDayAllAddTax;
-                rowView["CurDayPayOut"] = result.CurDayTotalPayOut;
-                rowView["CurDayPayIn"] = result.CurDayTotalPayIn;
-                // SettlementFeeDay receives CurDayAllDeliveryFee, and CurDayLateFee below receives
-                // CurDayAllPenalty. Any rename on either side has to keep these pairings.
-                rowView["SettlementFeeDay"] = result.CurDayAllDeliveryFee;
-                rowView["CurDayDeliveryPL"] = result.CurDayAllDeliveryPL;
-                rowView["CurDayLateFee"] = result.CurDayAllPenalty;
-                rowView["CurDayStorageCharge"] = result.CurDayAllStorageCharge;
-                rowView["AddFunds"] = result.TotalAddFunds;
+                if (columns.Contains("InitBalance"))
+                {
+                    rowView["InitBalance"] = string.Format("共{0}条", result.RecordCount);
+                }
+                foreach (KeyValuePair<string, TotalFieldReader> column in TotalColumnMap)
+                {
+                    if (columns.Contains(column.Key))
+                    {
+                        rowView[column.Key] = column.Value(result);
+                    }
+                }
             }
         }
 
